Setting up a quest's structure and removal tracking records, and finishing quests after a structure is removed, each spell out steps that this model already offers as its own operations. A later change to how records start or how quests finish could therefore miss a copy. Each of these rules should live in one place, with records, finishing order and progress behaving exactly as today.

Three spots repeat work that has a method of its own. The two loops that prepare a quest's tracking records look up the record for each requirement and, when it is null, build one, call Create on it and add it to the cached collection. The removal handler gathers started quests into questIdList, then runs its own loop over CanFinishUserQuest and FinishUserQuest to set isAnyQuestFinished. Its comment even says this is the logic of CheckAndFinishUserQuests written inline. None of this is wrong today, but the starting values of a record and the rule for finishing quests are each held in more than one place.

The model already has AddUserQuestStructureRequirement and AddUserQuestRemoveRequirement, which take a requirement row, so each loop body can become a single call and the returned record can be ignored. For the removal handler, CheckAndFinishUserQuests takes an int array and returns whether anything finished, which is exactly what the local flag needs. I prefer these calls to a new generic helper over both record types: the two records differ in their id property and in Quantity, so a shared helper would need delegates or an interface to save very little. I also leave the loop that collects started quests as it is, because it decides which quests are offered, and that is a separate matter from finishing them.

Take a quest with structure requirements 11 and 12, where only 11 has a record. The present loop skips 11 and creates a record for 12 with Complete false; the new loop passes both rows to the add method, which should return the existing record for 11 and create the same one for 12. For removals, suppose questIdList holds 4 and 9 and only 9 can finish. The inline loop calls FinishUserQuest for 9 and leaves the flag true, so the progress pass is skipped. The shared method gives the same answer from the same two ids in the same order.

The edge cases are a null lookup and an empty list. The add methods have to keep an existing record untouched, including a removal record whose Quantity is already above 0, and start a new one at 0; that is the one thing to confirm in them before relying on it. With no started quests, ToArray yields an empty array, the flag stays false and the progress pass still runs, as it does now. The handler's comment has to change too, since nothing is written inline any more.

Quest setup and the tutorial both call the two ByQuestId methods, and structure removal calls the handler, so signatures stay as they are. A test should prepare the same quest twice and expect one record per requirement, with a removal count of 1 surviving the second call. Another should remove a structure tied to one finishable and one unfinishable started quest, and expect only the first to finish and no progress on the other.

@@ -506,16 +506,7 @@
             var questStructureRequirementList = GetQuestStructureRequirementByQuestId(questId);
             foreach (var questStructureRequirement in questStructureRequirementList)
             {
-                var userQuestStructureRequirement = GetUserQuestStructureRequirementByQuestStructureRequirementId(questStructureRequirement.QuestStructureRequirementId);
-                if (userQuestStructureRequirement == null)
-                {
-                    userQuestStructureRequirement = new UserQuestStructureRequirement {
-                        QuestStructureRequirementId = questStructureRequirement.QuestStructureRequirementId,
-                        Complete = false
-                    };
-                    userQuestStructureRequirement.Create();
-                    UserQuestStructureRequirementList.Add(userQuestStructureRequirement);
-                }
+                AddUserQuestStructureRequirement(questStructureRequirement);
             }
         }
 
@@ -635,17 +626,7 @@
             var questRemoveRequirementList = GetQuestRemoveRequirementByQuestId(questId);
             foreach (var questRemoveRequirement in questRemoveRequirementList)
             {
-                var userQuestRemoveRequirement = GetUserQuestRemoveRequirementByQuestRemoveRequirementId(questRemoveRequirement.QuestRemoveRequirementId);
-                if (userQuestRemoveRequirement == null)
-                {
-                    userQuestRemoveRequirement = new UserQuestRemoveRequirement {
-                        QuestRemoveRequirementId = questRemoveRequirement.QuestRemoveRequirementId,
-                        Quantity = 0,
-                        Complete = false
-                    };
-                    userQuestRemoveRequirement.Create();
-                    UserQuestRemoveRequirementList.Add(userQuestRemoveRequirement);
-                }
+                AddUserQuestRemoveRequirement(questRemoveRequirement);
             }
         }
 
@@ -688,8 +669,8 @@
             }
 
             {
-                // Same finish-first logic as CheckAndFinishUserQuests, written inline: only
-                // started quests are offered, and any that finish set isAnyQuestFinished.
+                // Same finish-first pass as the other event handlers: only started quests are
+                // offered, and the progress pass below runs only when none of them finished.
                 var questIdList = new List<int>();
                 foreach (var questRemoveRequirement in questRemoveRequirementList)
                 {
@@ -700,15 +681,7 @@
                     }
                 }
 
-                var isAnyQuestFinished = false;
-                foreach (int questId in questIdList)
-                {
-                    if (CanFinishUserQuest(questId, false))
-                    {
-                        FinishUserQuest(questId);
-                        isAnyQuestFinished = true;
-                    }
-                }
+                var isAnyQuestFinished = CheckAndFinishUserQuests(questIdList.ToArray());
 
                 if (!isAnyQuestFinished)
                 {
